Deleting a project is not all-or-nothing. The dialog first removes and saves the project's scenes, then removes and saves the project row in a second step. If that second step fails, for example because the database is locked, the scenes are already gone for good. The project still exists but is empty, and the error escapes the button handler unhandled. Deleting a project should either remove the scenes and the project together or leave both untouched. A failure should be reported to the user, with no settings changed and the dialog still open.

In the delete handler, one `ModelNCSQLite` context loads every scene whose `LocalProjectId` equals the chosen id and removes them. It then calls `SaveChanges`. After that it looks the project up again, removes it and calls `SaveChanges` a second time. Each `SaveChanges` commits on its own. The header comment says so plainly: it saves "after each step". Nothing ties the two steps together, and nothing catches an exception from either of them.

So there is a window between the two commits where the data is half deleted. Suppose the project has three scenes. The first `SaveChanges` succeeds and those three rows are gone from the database. If the second `SaveChanges` throws, the project row stays, but its scenes cannot come back. SQLite raises such errors when another process holds the file or the disk is full. The exception leaves `btnDelete_Click` unhandled. The settings are left alone, which is right, but the user sees a crash dialog, not a message. The project still appears in the list, and it is now silently empty. A retry would then delete an empty project, and the scenes stay lost.

What I want is for both steps to commit together. Then any failure rolls back to the state before the click, and the user is told about it in the same way the handler already reports other problems, through `csLogger.showMB`. After a failure, the settings must not be reset, no success message may appear, and the dialog must not close with OK.

One obvious option is to drop the first `SaveChanges` and save once at the end, since one `SaveChanges` is already a single transaction. I prefer not to rely on that. The scene query compares a `long` copy of the id with `Scene.LocalProjectId`, and nothing here uses a navigation property. So the model probably has no relationship between `Scene` and `LocalProject`. Without one, the framework does not have to delete scenes before the project within a single save. If the database file enforces a foreign key, that could fail. The existing comment "Scenes go first" shows that the order matters. So I keep both saves in their current order and wrap them in an explicit transaction from `model.Database.BeginTransaction()`. The order stays, and only the final `Commit` makes the deletes permanent.

The transaction gets its own `using` stacked on the context's. I call `Commit` after the project step. If anything in the `try` throws, including `Commit` itself, the catch shows a message and the transaction is disposed without a commit. Disposal rolls it back, so I do not call `Rollback` explicitly. On a connection that is already broken, `Rollback` could throw again and bring back the unhandled error I am trying to remove. I declare the transaction with `var` so that the code does not depend on the transaction type's namespace, which differs between framework versions. The rest of the file uses explicit types, but that is the one place where spelling the type out would force a guess about an import.

A `deleted` flag records that the commit went through. After the `using` blocks, if the flag is still false, the handler returns early. The settings check, the success message and `DialogResult = DialogResult.OK` all come after that point, so none of them runs after a failure. The dialog stays open, so the user can try again or press Cancel, and `btnCancel_Click` already handles Cancel. I also move the scene comment into the `try` and extend it to say that the saves only become final at the commit. The header comment describes the two saves and the class summary describes deleting the project with its scenes, so both need mending. The file header's "saving after each step" is no longer the whole story.

The documented edge case stays the same. If the project row is already gone when it is fetched again, its scenes are still removed and the transaction still commits. The flag becomes true, and the settings reset and success message follow as before. The comment above that lookup remains accurate. A project with no scenes works as before: the first save has nothing to do, the project is removed and the commit succeeds. If `BeginTransaction` itself fails, it is outside the `try` and still propagates. Nothing has been touched at that point, so no data is at risk. That failure is rare and opening the connection is where it would show up, so I leave it as it is.

Take a worked example. The current project has id 4 with two scenes, and the second save fails. Today, the two scene rows are gone and project 4 remains. `projectId` stays 4, and an unhandled exception surfaces. With the change, both scene rows are back after the rollback, and project 4 remains. The user sees "Project 'X' could not be deleted: " followed by the error text. `projectId` stays 4 and the dialog remains open. On the success path with the same data, the result matches today's: both scenes and the project are deleted, `projectId` becomes -1 and `projectName` becomes "-", and "Project 'X' deleted!" appears before the dialog closes with OK.

For the only known caller, nothing changes in how the form is built: it still does `new FormDeleteProject()`. The `DialogResult` it reads is still OK after a successful delete. After a failed delete the form now stays open rather than throwing, and closing it yields Cancel.

A test should pin down the rollback. Make the project deletion fail after the scenes were saved, for example by holding a write lock from a second connection during the second save. Then assert that the scene rows still exist, the project row still exists, the settings are unchanged and `DialogResult` is not OK. A second test should confirm that a normal delete still removes both kinds of rows and resets the settings only when the deleted id matches `projectId`.

@@ -1,8 +1,10 @@
 /*
  * Fills a drop-down with the local projects sorted by name. On Delete, one context removes the
- * chosen project's scenes and then the project row, saving after each step. If the deleted project
- * was the current one, the settings are reset. A message then confirms the deletion and the dialog
- * closes with OK.
+ * chosen project's scenes and then the project row, saving after each step inside one transaction
+ * that is committed only when both steps succeed. If anything fails, the transaction rolls back, a
+ * message reports the error and the dialog stays open with the settings untouched. If the deleted
+ * project was the current one, the settings are reset. A message then confirms the deletion and
+ * the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Deletes a chosen local project together with its scenes. Deleting the current project
-    /// leaves no project selected ("-" and -1), as ncResetDatabase does.
+    /// leaves no project selected ("-" and -1), as ncResetDatabase does. Scenes and project are
+    /// deleted together or not at all.
     /// </summary>
     public partial class FormDeleteProject : Form
     {
@@ -51,25 +54,47 @@
             // A long copy of the id is used in the scene query, while the int id is compared with
             // the project's own LocalProjectId.
             long sceneProjId = projId;
+            bool deleted = false;
             using (ModelNCSQLite model = new ModelNCSQLite())
+            using (var transaction = model.Database.BeginTransaction())
             {
-                // Scenes go first so none is left pointing to a deleted project.
-                List<Scene> scenes = model.Scenes.Where(r => r.LocalProjectId == sceneProjId).ToList();
-                foreach (Scene s in scenes)
+                try
                 {
-                    model.Scenes.Remove(s);
+                    // Scenes go first so none is left pointing to a deleted project. Both steps
+                    // still save in this order, but only the commit below makes them final.
+                    List<Scene> scenes = model.Scenes.Where(r => r.LocalProjectId == sceneProjId).ToList();
+                    foreach (Scene s in scenes)
+                    {
+                        model.Scenes.Remove(s);
+                    }
+                    model.SaveChanges();
+
+                    // The project is fetched again in this context because chosen came from the
+                    // context LoadProjects disposed. If the row is already gone, nothing more is
+                    // removed, but the settings reset and the success message still follow.
+                    LocalProject proj = model.LocalProjects.Where(r => r.LocalProjectId == projId).FirstOrDefault();
+                    if (proj != null)
+                    {
+                        model.LocalProjects.Remove(proj);
+                        model.SaveChanges();
+                    }
+
+                    transaction.Commit();
+                    deleted = true;
                 }
-                model.SaveChanges();
+                catch (Exception ex)
+                {
+                    // Leaving without Commit lets the transaction roll back when it is disposed,
+                    // so the scenes removed above come back together with the project.
+                    csLogger.showMB("Project '" + chosen.Name + "' could not be deleted: " + ex.Message);
+                }
+            }
 
-                // The project is fetched again in this context because chosen came from the
-                // context LoadProjects disposed. If the row is already gone, nothing more is
-                // removed, but the settings reset and the success message still follow.
-                LocalProject proj = model.LocalProjects.Where(r => r.LocalProjectId == projId).FirstOrDefault();
-                if (proj != null)
-                {
-                    model.LocalProjects.Remove(proj);
-                    model.SaveChanges();
-                }
+            // Nothing was deleted, so the settings stay as they are and the dialog stays open
+            // for another try or Cancel.
+            if (!deleted)
+            {
+                return;
             }
 
             // Only the current project's settings are reset. Deleting any other project leaves the
